Code that commits a workspace transaction cannot tell whether its changes have really been saved. When a main transaction is held, a single-operation commit returns normally without saving anything, so a follow-up step such as a refresh or a notification may run too early, or run for work that is later rolled back.

Let callers hand over follow-up work that runs once the tree is saved, and is dropped if the save fails or the deciding transaction rolls back. Asking for this with no main or single-operation transaction held should be refused. Failing follow-up work must not make the commit fail.

The gap is in CommitWorkspaceTransaction. It has two quite different successful outcomes and reports neither. If ExistsMainWorkspaceTransaction is true it returns from inside the try block, the finally block releases the single-operation lock, and nothing is saved. Otherwise it goes through DoCommitWorkspaceTransaction and the tree is saved. The method returns void, so from the outside both look like a finished commit.

That deferral is deliberate, and I want to keep it: the main transaction decides for all the work inside it. What is missing is a way for the inner operation to attach a consequence to that later decision. Anything it does straight after its own commit call rests on a guess about who else holds a lock on the workspace.

Take a workspace at /work/demo with a main transaction open and a single operation inside it. Under the present lines the inner commit finds the main lock, returns and releases its own lock. If the inner code then announces that the tree is up to date, the announcement is premature. Should the outer code later call RollbackMainWorkspaceTransaction, the announcement is simply wrong, and nothing can take it back.

Returning a bool from the commit would tell the inner caller that nothing was saved yet, but it would not say when the save happens, so each operation would have to pass its unfinished business up to whoever owns the main transaction. It would also change a method that callers use through ITransactionManager. Registering an action fits better, because this class is where the deferral is decided and where the deciding commit arrives.

Callers such as the undo operations hold the result of TransactionManager.Get() as an ITransactionManager, so an instance member added only to the class would be out of their reach without a cast. Widening the interface would affect any other implementation of it. I therefore make the entry point a public static method, RunAfterWorkspaceCommit, taking the workspace and an Action. Existing calls keep their signatures, and a caller that registers nothing gets the same saving, locking and exceptions as before.

The pending actions live in a static dictionary keyed by wkInfo.ClientPath, each entry holding a list in registration order. The path is a better key than the WorkspaceInfo instance, since the inner and outer operations may well hold different instances for the same workspace. The cost is that a workspace whose path changes between registration and commit would not find its entry; whether any flow does that inside a transaction still has to be checked. Access goes through a lock on the dictionary, because operations on different workspaces can probably run on different threads.

The commit takes the pending list out of the dictionary before it saves. If the save throws, the exception leaves the method exactly as it does now, the finally block still frees the lock, and the list is already detached, so it never runs. Taking it after the save would need separate cleanup on the failure path, and forgetting that would let stale actions leak into the next transaction on the same workspace.

The actions run after the finally block, once this commit has released its lock. Running them inside the try would keep the workspace locked for the length of someone else's callback, and an action that opens its own transaction would do so under the lock being given up. An outer lock, such as the global one, can of course still be held at that point. In the nested case the early return leaves the method after the finally block, so the running step is reached only when the tree was saved.

For /work/demo under the new lines, the inner operation registers its announcement and commits. ExistsMainWorkspaceTransaction is still true, so the method returns before touching the dictionary and the one-element list stays there. CommitMainWorkspaceTransaction then takes that list, saves, unlocks and runs the announcement once. If the outer code rolls back instead, DoRollbackWorkspaceTransaction discards the list and the announcement never happens.

Rollback needs one decision about scope. The comment on DoRollbackWorkspaceTransaction says the caches are cleared through calls that take no workspace argument, so other workspaces are affected too. I still drop only the actions of the workspace being rolled back: another workspace's transaction has not been decided, and its own commit or rollback will settle its list. I do the drop first in the method, so that a failure in the cache cleanup cannot leave actions behind. A nested rollback under a main transaction leaves the tree alone, and for the same reason it leaves the list alone.

An action that throws must not escape from the commit. By then the tree is saved and the lock is released, so an exception would tell the caller that the commit failed and could push it into a rollback of a transaction that no longer exists. Each action therefore runs in its own try, and a failure is logged with its message and, at debug level, its stack trace. With two actions where the first throws, the second still runs and the commit returns normally.

Registration has to refuse the case where no commit is coming. With neither a main nor a single-operation lock held, the action would sit in the dictionary until some unrelated transaction picked it up, so the method throws InvalidOperationException with the path in the message. Running the action at once would be more lenient, but it would hide a misplaced call and claim a save that did not take place. A global lock alone is refused too, because releasing it saves nothing.

Null arguments get different treatment on purpose. A null action is a programming mistake and throws ArgumentNullException. A null workspace is something the commit methods already accept by returning quietly, so registration does the same: no tree is saved for it, and the action does not run. That lets code which passes a null WorkspaceInfo through the whole sequence go on working.

Tests should pin down the nested case first: the action has not run after the inner commit and has run exactly once after the main commit. Beside that I want a main rollback and a failing save, each followed by a fresh successful commit on the same workspace, to prove the old action is gone. The remaining cases are a lone single-operation commit, two actions where the first throws, an action that opens and commits its own transaction, and registration with no lock or only the global one. The class comment also needs a sentence on this, since it describes what commit and rollback do.

@@ -5,9 +5,12 @@
  * WorkspaceLock. Committing it saves the workspace tree, and rolling it back clears the tree
  * caches. Commit and rollback always release the lock they match, even when saving fails. A
  * single-operation commit or rollback leaves the tree alone while a main transaction is held, so
- * the main transaction decides for all the work inside it.
+ * the main transaction decides for all the work inside it. Callers can also register actions that
+ * wait for the workspace tree to be saved; they are discarded when the save fails or the deciding
+ * transaction is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -76,13 +79,56 @@
             if (wkInfo == null)
                 return;
 
-            try
-            {
+            List<Action> afterCommitActions;
+            try
+            {
+                // Taken before saving, so a failed save discards them.
+                afterCommitActions = TakeAfterCommitActions(wkInfo);
                 DoCommitWorkspaceTransaction(wkInfo);
             }
             finally
             {
                 WorkspaceLock.UnlockWorkspace(wkInfo, WorkspaceLockTypes.MainOperation);
+            }
+
+            RunAfterCommitActions(wkInfo, afterCommitActions);
+        }
+
+        /// <summary>
+        /// Registers an action that runs once the tree of the workspace is saved, after the saving
+        /// commit releases its lock. Inside a main transaction it waits for the main commit. It is
+        /// discarded if the save fails or the deciding transaction is rolled back. Throws
+        /// InvalidOperationException when no main or single-operation transaction is held.
+        /// </summary>
+        public static void RunAfterWorkspaceCommit(WorkspaceInfo wkInfo, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Committing a null workspace saves nothing, so there is nothing to wait for.
+            if (wkInfo == null)
+                return;
+
+            // A global lock alone is not enough, because releasing it saves nothing.
+            if (!WorkspaceLock.IsAnyLockHeld(wkInfo,
+                    WorkspaceLockTypes.MainOperation |
+                    WorkspaceLockTypes.SingleOperation))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no workspace transaction to wait for at {0}.",
+                    wkInfo.ClientPath));
+            }
+
+            lock (mAfterCommitActions)
+            {
+                List<Action> actions;
+                if (!mAfterCommitActions.TryGetValue(wkInfo.ClientPath, out actions))
+                {
+                    actions = new List<Action>();
+                    mAfterCommitActions.Add(wkInfo.ClientPath, actions);
+                }
+
+                actions.Add(action);
             }
         }
 
@@ -121,20 +167,24 @@
             if (wkInfo == null)
                 return;
 
+            List<Action> afterCommitActions;
             try
             {
                 // While a main transaction is held, this nested commit saves nothing and only
                 // releases its single-operation lock. The enclosing main commit saves the tree
-                // later.
+                // later, and runs the registered actions then.
                 if (ExistsMainWorkspaceTransaction(wkInfo))
                     return;
 
+                afterCommitActions = TakeAfterCommitActions(wkInfo);
                 DoCommitWorkspaceTransaction(wkInfo);
             }
             finally
             {
                 WorkspaceLock.UnlockWorkspace(wkInfo, WorkspaceLockTypes.SingleOperation);
             }
+
+            RunAfterCommitActions(wkInfo, afterCommitActions);
         }
 
         public void RollbackServerTransaction(string repserver)
@@ -299,12 +349,57 @@
             if (wkInfo == null)
                 return;
 
+            // The changes these actions were waiting for are not going to be saved.
+            TakeAfterCommitActions(wkInfo);
+
             WorkingBranchResolverProvider.GetWorkingBranchResolver(wkInfo).
                 DisableResolverdBranchCache();
 
             WorkspaceTreeCache.CleanTrees();
             TreeRevisionInfoCacheFactory.ClearAll();
         }
+
+        /// <summary>
+        /// Removes the actions registered for the workspace and returns them in registration
+        /// order. The list is empty when there are none.
+        /// </summary>
+        static List<Action> TakeAfterCommitActions(WorkspaceInfo wkInfo)
+        {
+            lock (mAfterCommitActions)
+            {
+                List<Action> actions;
+                if (!mAfterCommitActions.TryGetValue(wkInfo.ClientPath, out actions))
+                    return new List<Action>();
+
+                mAfterCommitActions.Remove(wkInfo.ClientPath);
+                return actions;
+            }
+        }
+
+        /// <summary>
+        /// The tree is already saved here, so a failing action is only logged and the remaining
+        /// ones still run.
+        /// </summary>
+        static void RunAfterCommitActions(WorkspaceInfo wkInfo, List<Action> actions)
+        {
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("An error occurred running an after commit action for workspace {0}. {1}",
+                        wkInfo.ClientPath, ex.Message);
+                    mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                }
+            }
+        }
+
+        // Pending actions by workspace path. Every access locks the dictionary itself.
+        static readonly Dictionary<string, List<Action>> mAfterCommitActions =
+            new Dictionary<string, List<Action>>();
 
         static readonly ILog mLog = LogManager.GetLogger("Transactions");
 
